SOLRITRAImage can only react to a tap through its Clicked event, so a page built on view models needs code-behind just to forward the tap. Let the image take a bindable Command and CommandParameter, as Button does. The command should run after the tap animation, following any Clicked handlers, and only if it can execute. An image with only a command must be tappable, and a tap should do nothing, animation included, when that command cannot execute. Existing Clicked users must see the same behaviour, except that removing the last handler during the animation should no longer cause a failure.

Today everything about tapping hangs on the private _clicked delegate. Subscribing to Clicked calls AddEventTapped, removing the last handler calls RemoveEventTapped, and TapGestureRecognizer_Tapped does nothing unless _clicked is non-null. An image with no handler therefore ignores taps completely, and there is no property a XAML page could bind an action to. The need is a second source of "this image is tappable" that lives beside the event.

I want Command and CommandParameter as real bindable properties, because a plain property would not accept a binding and binding is the whole point. The alternative is to have the Command setter subscribe an internal handler to Clicked, but a binding writes through SetValue and bypasses the CLR setter, so that would silently fail in exactly the case that matters. A propertyChanged callback on the bindable property is reached both ways.

The callback decides whether the tap recognizer is needed. A non-null command calls AddEventTapped; a null one calls RemoveEventTapped, but only if no Clicked handler remains. The remove accessor needs the mirror condition: with a command bound, dropping the last handler must leave the image tappable. Replacing one command with another calls AddEventTapped again. The add accessor already calls it on every subscription, so it probably tolerates repeated calls, which is worth confirming before relying on it.

In the tap handler the entry condition becomes "not animating, and either a Clicked handler exists or the command can execute". I check the animation flag first so that a dropped tap does not query the command at all. An image whose only action is a disabled command stays still, since animating would tell the user something happened. If a Clicked handler is also present, the tap still animates and the handler still runs; only the command is skipped.

After the await I run the handlers first and then the command. That keeps the handlers exactly where they are now, immediately after the animation. The command's ability to execute is asked again at that moment, because the animation takes time and the command or its parameter may have changed or been cleared meanwhile. The direct _clicked.Invoke also has to become null-conditional: a command-only image has no delegate, and as things stand, unsubscribing the last handler during the animation leaves a null there and throws. The command runs inside the same try, so the finally block still clears IsAnimate if it throws. If a handler throws, the command does not run.

Take an image with Command set to an enabled command, CommandParameter set to 42 and no Clicked handler. Under the present lines _clicked is null, so the condition is false even if a tap arrives, and nothing happens. Under the new ones the recognizer is attached when the command is set, the condition is true, the animation runs and Execute receives 42. If CanExecute(42) returns false, the condition is false and IsAnimate is never set. With a single Clicked handler and no command, the condition is true both before and after, and the handler is invoked once with the same sender and arguments.

SOLRITRASearchEntry and SOLRITRASearchPageAPI both create the image with the parameterless constructor and subscribe to Clicked, and none of that changes for them. Command defaults to null, so the extra check in the remove accessor passes and the recognizer is released as it is today. The comment about ignoring taps until a Clicked handler exists would become false, so it has to mention the command as well, and so should the ones about run order and the reset in finally.

Tests should pin down the recognizer's lifetime: present after setting a command, still present when the last handler goes but the command remains, gone when both are absent whichever leaves first. They should also cover a disabled command alone producing no animation, handlers running before the command, the parameter arriving intact, a command that becomes disabled during the animation not being executed, and a throwing command leaving IsAnimate false.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CyroTro.Xamarin
@@ -13,6 +14,48 @@
         /// </summary>
         public int Id { get; set; }
 
+        #region Command
+
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(SOLRITRAImage), null, propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(SOLRITRAImage), null);
+
+        /// <summary>
+        /// Comando executado no click da imagem, depois do evento Clicked
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parâmetro passado para o Command
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = (SOLRITRAImage)bindable;
+            if (newValue != null)
+                image.AddEventTapped();
+            else if (image._clicked == null)
+                image.RemoveEventTapped();
+        }
+
+        private bool CanExecuteCommand()
+        {
+            return Command != null && Command.CanExecute(CommandParameter);
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
@@ -21,7 +64,7 @@
         public event EventHandler Clicked
         {
             // Subscribing attaches a TapGestureRecognizer, so the image ignores taps until a
-            // Clicked handler exists.
+            // Clicked handler or a Command exists.
             add
             {
                 _clicked += value;
@@ -31,7 +74,7 @@
             remove
             {
                 _clicked -= value;
-                if (_clicked == null)
+                if (_clicked == null && Command == null)
                     RemoveEventTapped();
             }
         }
@@ -82,19 +125,22 @@
         {
             // IsAnimate is a static flag also used by SOLRITRAListView. While any tap animation runs,
             // further taps on either control are dropped, not queued.
-            if (_clicked != null && !SOLRITRAAnimateButton.IsAnimate)
+            if (!SOLRITRAAnimateButton.IsAnimate && (_clicked != null || CanExecuteCommand()))
             {
                 SOLRITRAAnimateButton.IsAnimate = true;
 
                 try
                 {
                     await SOLRITRAAnimateButton.Execute<SOLRITRAImage>(this);
-                    // Handlers run only after the animation finishes.
-                    _clicked.Invoke(this, e);
+                    // Handlers, then the command, run only after the animation finishes. Either may
+                    // have been removed or disabled in the meantime, so both are checked again.
+                    _clicked?.Invoke(this, e);
+                    if (CanExecuteCommand())
+                        Command.Execute(CommandParameter);
                 }
                 finally
                 {
-                    // Reset in finally so that an exception from the animation or a handler cannot
+                    // Reset in finally so that an exception from the animation, a handler or the command cannot
                     // leave every later tap blocked.
                     SOLRITRAAnimateButton.IsAnimate = false;
                 }
